The renderer test types only one number, with a stray letter in its middle, and only one time, in the morning. A numeric entry that lets a letter through at the start or end, or a time picker that confuses morning with afternoon, could still pass. Cover those inputs, noon and just after midnight as well, and check that picking a time leaves the typed number alone.

RegisteredRenderersSetTheirControls is a single fact that taps the Edit button, types "-3.x5" into DecimalEntry and "07:30" into ExtendedTimePicker, and looks for each result on the screen. The comment above the typing says that the key listener takes digits, a sign and a decimal point only, yet the one sample puts its stray letter between the point and the last digit. The one time is a morning hour, which is the easiest case for a picker to get right.

The time is the clearer gap. Under the invariant culture, ToShortTimeString gives "07:30" for half past seven, and a picker that wrongly formatted with a twelve-hour pattern and no designator would also show "07:30", so the present assertion passes. For "19:05" the expected text is "19:05" while such a picker shows "07:05", and the new assertion fails as it should. On the numeric side, "-3.x5" must still become "-3.5"; typing "x7.5" must now leave "7.5", and "12k" must leave "12", so a letter at either edge is pinned too. "-b8" becoming "-8" covers a letter directly after the sign.

I turn the fact into a theory whose rows each carry a number with its expected text and a time with its hour and minute. Retyping several values inside one run is shorter, but then the result depends on whether Type replaces or appends to what the entry already holds, and a failure on an early value hides the later ones. With a theory each row builds its own Phone, and a failing row names its input. The price is that the whole walk to the form runs four times instead of once, which I accept for four independent results.

The expected time stays computed through ToShortTimeString instead of being written as text, because a fixed "19:05" would break on a machine whose culture writes a twelve-hour clock. Hour and minute travel as separate integers since an attribute argument cannot be a TimeSpan. I choose 12:00 and 00:15 because noon and the hour after midnight are where twelve-hour formatting usually slips. I avoid exactly 00:00, as a picker may treat a zero time as no time at all, and that is a different question.

I also look at DecimalEntry again after the time is picked. At present the number is only checked before the picker is touched, so a form that redraws and loses it goes unnoticed. The existing pair, "-3.x5" with "07:30", stays as the first row, so nothing that is checked today is dropped. What still has to be checked is that a new Phone carries nothing over from the previous row; that is probably so, since nothing in this test submits the form.

@@ -45,8 +45,19 @@
             }
         }
 
-        [Fact]
-        public void RegisteredRenderersSetTheirControls()
+        // Each row puts the stray letter in another place of the number, and the time in
+        // another part of the day: morning, afternoon, noon and just after midnight.
+        [Theory]
+        [InlineData("-3.x5", "-3.5", "07:30", 7, 30)]
+        [InlineData("x7.5", "7.5", "19:05", 19, 5)]
+        [InlineData("12k", "12", "12:00", 12, 0)]
+        [InlineData("-b8", "-8", "00:15", 0, 15)]
+        public void RegisteredRenderersSetTheirControls(
+            string typedNumber,
+            string shownNumber,
+            string typedTime,
+            int hour,
+            int minute)
         {
             using (var phone = new Phone())
             {
@@ -61,10 +72,16 @@
 
                 phone.Tap("ActionButton: \"Edit\"");
                 // The numeric entry's key listener takes digits, a sign and a decimal point only.
-                phone.Type("DecimalEntry", "-3.x5");
-                Assert.Contains("DecimalEntry: \"-3.5\"", phone.Screen);
-                phone.Type("ExtendedTimePicker", "07:30");
-                Assert.Contains("ExtendedTimePicker: \"" + DateTime.MinValue.Add(new TimeSpan(7, 30, 0)).ToShortTimeString() + "\" [ ]", phone.Screen);
+                var numberLine = "DecimalEntry: \"" + shownNumber + "\"";
+                phone.Type("DecimalEntry", typedNumber);
+                Assert.Contains(numberLine, phone.Screen);
+
+                // The picker shows the short time of the current culture.
+                var shownTime = DateTime.MinValue.Add(new TimeSpan(hour, minute, 0)).ToShortTimeString();
+                phone.Type("ExtendedTimePicker", typedTime);
+                Assert.Contains("ExtendedTimePicker: \"" + shownTime + "\" [ ]", phone.Screen);
+                // Picking a time leaves the number as it was.
+                Assert.Contains(numberLine, phone.Screen);
             }
         }
     }
